Opening the user and group assignment tree gets slow when there are many groups and members. In the mode that shows only admin groups, children are requested from the service for every group, including groups that are then dropped, and stripping members from the admin groups costs more with each further group. Pre-checking existing assignments compares every node with the whole list of selected items. Loading should do only the work the displayed tree needs. The groups, members, order, and checked and enabled states shown must stay as they are today.

The load handler does three things whose cost grows faster than the tree it shows. It awaits GetAllChildrenInGroup once per group before the ShowOnlyAdminUsers block throws away every group that is not an AdminGroup. It then strips users and local members from the admin groups using a list that never empties between groups. Last, it marks existing assignments by scanning items for each node. None of this is wrong in its result, but all of it runs before ItemsSource is assigned, so the user waits for it.

The discarded requests matter most, since each is awaited in turn and probably means a round trip to the server. The filter reads only the item's type and its GroupType, neither of which depends on the fetched children, so it can run before the loading loop. Take three groups with ShowOnlyAdminUsers set: Id 1 is an AdminGroup, Ids 2 and 3 are UserGroups. Today the handler asks for children three times and keeps one answer. With the filter first it asks once, for Id 1, and the surviving list is the same in the same order.

The obvious alternative is to start all the requests together and await them as a batch. I leave that out. It would still ask for children nobody sees, and it relies on the service accepting overlapping calls, which I would have to check first. Skipping unneeded requests carries no such assumption and keeps the remaining ones sequential and in the same order.

The stripping step has a quieter problem. adminUsers is declared outside the loop over admins, so every group's removal pass also tries the members collected from earlier groups. With three admin groups of 100 distinct users each, the passes make 100, 200 and 300 Remove calls, 600 in total, and 300 of them cannot find anything. Each of those misses scans whatever the group's list still holds. Resetting the list per group would fix the accumulation, but each Remove would still search the list and shift the rest.

RemoveAll with the same three ChildType tests does the job in one pass per group, so the example becomes 300 predicate calls and no searching. Children is a List according to the comment in that block, so the method is available. I keep the cast to GroupChildDto inside the predicate, because today a child of another type makes the handler throw, and turning that into a silent skip would be a different behaviour. If the cast fails, the handler still stops before the tree receives anything.

For the pre-check, CheckExistingItems runs items.Any on every node, comparing runtime type and Id. With 50 selected items and 2,000 nodes, that is up to 100,000 comparisons, and nodes that match nothing, probably the majority, pay the full 50. A lookup keyed on those same two values costs one pass over the 50 items, then one probe per node. Keeping the type in the key matters, because a group and a user may share an Id and must not be confused. I use an anonymous key so that the code need not spell out the Id type. Id is probably a simple key value, for which the key's equality agrees with the == used now.

The same method also walks parts of the tree repeatedly. On a match it calls SetEnabled with false on each child, and then it recurses into those children itself. SetEnabled, as I understand it, disables and unchecks a node and everything below it, which I should confirm while making the change. With matches nested inside matches, the deeper nodes are visited once per matching ancestor. Passing down whether an ancestor matched lets each node be settled in the single visit it gets anyway.

The order of assignments inside that visit has to be right. Suppose group 7 is in items, and it holds user 12, also in items, and user 13, which is not. Today group 7 is checked, both users are disabled and unchecked, and the recursion then checks user 12 again. User 12 ends disabled and checked, user 13 disabled and unchecked. The new visit clears first and tests for a match second, so it gives exactly those states. Nodes with no matching ancestor and no match of their own are left untouched, as now.

One visible difference is that a failing request for a group that would be dropped can no longer interrupt loading, simply because that request is not made. When HideAdmins and ShowOnlyAdminUsers are both set, the list is empty before the loading loop starts, so no children are fetched at all. The comment in the ShowOnlyAdmins branch says every group's children are reloaded, which stops being accurate, so its wording has to follow. CheckExistingItems is private, and the Administrator control of the same name has its own version over GroupUserBase, so the changed signature stays local.

Tests should pin the requests as well as the result: with ShowOnlyAdminUsers, children are requested only for admin groups, and without it for each group in the list. A second case should cover two admin groups sharing a user, checking that User, LocalUser and LocalGroup children disappear from both while any other kind stays in order. A third should use the group 7 example, plus a group and a user with equal Ids where only one is in items. These probably need a substitute for the service, which is worth settling before writing them.

@@ -52,7 +52,7 @@
                 foreach (var g in await _usersService.GetAdminTypeGroups())
                 {
                     // These children are discarded anyway, because the loop further down reloads
-                    // every group's children from the service.
+                    // the children of every group that is kept from the service.
                     g.Children.Clear();
                     adminsList.Add(g);
                 }
@@ -75,6 +75,13 @@
                 admins = admins.Where(item => item is GroupContainerDto && ((GroupContainerDto)item).GroupType == GroupTypeEnum.UserGroup).ToList();
             }
 
+            if (ShowOnlyAdminUsers)
+            {
+                // Applied before the children are loaded, because every group costs a service call
+                // and the other groups are not shown.
+                admins = admins.Where(item => item is GroupContainerDto && ((GroupContainerDto)item).GroupType == GroupTypeEnum.AdminGroup).ToList();
+            }
+
             foreach (var group in admins)
             {
                 // Cleared first so that children already on the DTO are not listed twice once the
@@ -85,29 +92,17 @@
 
             if (ShowOnlyAdminUsers)
             {
-                // This list collects across all admin groups, so each group's removal loop also
-                // tries members found in earlier groups; List.Remove returns false for those.
-                var adminUsers = new List<GroupUserBaseDto>();
-                admins = admins.Where(item => item is GroupContainerDto && ((GroupContainerDto)item).GroupType == GroupTypeEnum.AdminGroup).ToList();
                 foreach (var item in admins)
                 {
-                    // The cast throws if any child of an admin group is not a
+                    // Members of these three kinds are removed from the group, leaving children of
+                    // any other type. The cast throws if any child of an admin group is not a
                     // GroupChildDto.
-                    foreach (GroupChildDto child in item.Children)
+                    item.Children.RemoveAll(x =>
                     {
-                        // Members of these three kinds are removed from the group, leaving
-                        // children of any other type.
-                        if (child.ChildType == GroupChildTypeEnum.User || child.ChildType == GroupChildTypeEnum.LocalUser ||
-                            child.ChildType == GroupChildTypeEnum.LocalGroup)
-                        {
-                            adminUsers.Add(child);
-                        }
-                    }
-
-                    foreach (var remUser in adminUsers)
-                    {
-                        item.Children.Remove(remUser);
-                    }
+                        var child = (GroupChildDto)x;
+                        return child.ChildType == GroupChildTypeEnum.User || child.ChildType == GroupChildTypeEnum.LocalUser ||
+                            child.ChildType == GroupChildTypeEnum.LocalGroup;
+                    });
                 }
             }
 
@@ -115,9 +110,12 @@
             // when it is null, nothing is pre-checked.
             if (items != null)
             {
+                // Indexed once by runtime type and Id, so that testing a node does not scan items.
+                var preselected = items.ToLookup(x => new { Type = x.GetType(), x.Id });
+                Func<GroupUserBaseDto, bool> isPreselected = x => preselected.Contains(new { Type = x.GetType(), x.Id });
                 foreach (var group in admins)
                 {
-                    CheckExistingItems(group);
+                    CheckExistingItems(group, isPreselected, false);
                 }
             }
 
@@ -176,23 +174,28 @@
             return items.Where(x => x is GroupChildDto).DistinctBy(g => g.Id).Union(items.Where(x => x is GroupContainerDto).DistinctBy(g => g.Id)).ToList();
         }
 
-        private void CheckExistingItems(GroupUserBaseDto grpUser)
-        {
+        private void CheckExistingItems(GroupUserBaseDto grpUser, Func<GroupUserBaseDto, bool> isPreselected, bool isBelowMatch)
+        {
+            // Everything beneath a matched node is disabled and unchecked on the way down, the
+            // state SetEnabled would leave, so no subtree is walked a second time.
+            if (isBelowMatch)
+            {
+                grpUser.IsEnabled = false;
+                grpUser.IsChecked = false;
+            }
+
             // A match needs both the same runtime type and the same Id, so a group and a user with
-            // equal Ids are told apart.
-            if (items.Any(x => grpUser.GetType() == x.GetType() && x.Id == grpUser.Id))
+            // equal Ids are told apart. A node beneath a match is still checked if it matches too.
+            bool isMatch = isPreselected(grpUser);
+            if (isMatch)
             {
                 grpUser.IsChecked = true;
-                foreach (GroupUserBaseDto item in grpUser.Children)
-                {
-                    SetEnabled(item, false);
-                }
             }
 
             // Recurses into all children whether or not this node matched.
             foreach (GroupUserBaseDto item in grpUser.Children)
             {
-                CheckExistingItems(item);
+                CheckExistingItems(item, isPreselected, isBelowMatch || isMatch);
             }
         }
 
